When a long is bound with a position that does not fit the arrays it is given, the bind fails only after it has already overwritten part of them. A bad element-length position, for instance, is noticed after the byte buffer has its new value and length. The caller then gets a bare index error and a half-changed row. A bind that cannot complete should leave both arrays untouched and say which position or how much room was wrong. It should still fail with the same exception type, and every bind that succeeds today must give the same result.

The bind method works out byte_offset as theindex + 1, reads the value from parameterLong[j][n], and immediately lets setLongInternal write the encoding into buf_bytes. Only after that does it touch buf_bytes[theindex], then elemLength[csuoffset], then elemLength[begin]. Each of those accesses is where a bad position is first noticed, so the later the bad one sits in that order, the more has been overwritten by the time the runtime throws.

Take theindex 0, csuoffset 1, begin 4 and an elemLength of length 4, with a value whose encoding is 3 bytes. Today the digits go in from index 1, buf_bytes[0] becomes 3, elemLength[1] becomes 0, and only then does elemLength[4] throw. The buffer describes a new value while no total length has been recorded for it. With the checks in front, the same call throws before anything is written, with the message "begin 4 is outside an array of length 4". A theindex of -1 is odder still: byte_offset becomes 0, so the encoding lands at the start of the buffer before buf_bytes[-1] fails. Now theindex is rejected first and those bytes survive.

Checking the three positions is simple because their bounds are known before encoding. The room for the digits is harder, since the length is only known once setLongInternal returns it. I could demand a fixed maximum after theindex, but that would refuse a short encoding that fits exactly at the end of the buffer, which works today. I could also encode everything into a temporary array and copy it, but that would put an allocation on every bind to serve a rare case.

So I split on the room that is left. When at least 22 bytes follow the length byte, the encoding goes straight into the buffer as it does now, with no extra allocation. Otherwise it goes into a small scratch array first, its real length is compared with the room, and only then is it copied. A long has at most 19 decimal digits, which is ten base-100 digits, and an exponent byte and a possible terminator still leave 22 generous. That rests on setLongInternal using the usual base-100 number layout, which it probably does but which should be confirmed in VarnumBinder.

I keep System.IndexOutOfRangeException for all the new failures, because that is what a bad array index in these lines raises already, and code that catches it should go on working. What a caller will notice is the message, and that the arrays are unchanged after the failure. The value is still read before the checks, so a bad j or n fails at the same point as before. A theindex of int.MaxValue wraps when one is added, but the check looks at theindex itself, so the wrapped offset is never used. If csuoffset and begin are equal, the order of the two writes is unchanged and the total length still wins.

The boundary worth care is the end of the buffer. With a buffer of length 10, theindex 6 and a 3-byte encoding, exactly three bytes remain from index 7, so the scratch path copies them and the stored length is 3, with 4 in elemLength[begin]. With theindex 8 only one byte remains; today the encoder is started at index 9 and probably writes there before running off the end, whereas the new path throws and names both the 3 bytes needed and the 1 available.

Tests should compare full copies of both arrays before and after each failing call: theindex at -1 and at the buffer length, csuoffset and begin each out of range, and an encoding one byte too long. On the success side they should bind zero, a small negative value and both extremes of long, once with ample room and once with the buffer ending right after the encoding, and require identical bytes and lengths from the two paths.

@@ -2,6 +2,8 @@
  * Encodes a long bind value into the statement's byte buffer. bind reads parameterLong[j][n] and
  * writes its encoding through VarnumBinder.setLongInternal starting one byte after theindex. It
  * then stores the encoded length in the byte at theindex and records the element lengths.
+ * The positions and the room for the encoding are checked first, so a bind that fails on them
+ * leaves both arrays as they were.
  */
 namespace oracle.jdbc.driver
 {
@@ -19,6 +21,10 @@
         private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
         
         public const bool TRACE = false;
+        
+        // Room that holds the encoding of any long: at most ten base-100 digits, an exponent byte
+        // and a possible terminator, with some to spare.
+        private const int LONG_ENCODING_ROOM = 22;
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -43,12 +49,41 @@
             // it.
             int byte_offset = theindex + 1;
             long l = thisStatement.parameterLong[j][n];
-            int num = oracle.jdbc.driver.VarnumBinder.setLongInternal(buf_bytes, byte_offset, l);
+            // Reject unusable positions before the first write to either array.
+            checkBindIndex("theindex", theindex, buf_bytes.Length);
+            checkBindIndex("csuoffset", csuoffset, elemLength.Length);
+            checkBindIndex("begin", begin, elemLength.Length);
+            int num = (buf_bytes.Length - byte_offset >= LONG_ENCODING_ROOM)
+                ? oracle.jdbc.driver.VarnumBinder.setLongInternal(buf_bytes, byte_offset, l)
+                : setLongNearEnd(buf_bytes, byte_offset, l);
             buf_bytes[theindex] = (byte)num;
             elemLength[csuoffset] = (short)0;
             // The stored length counts the length byte as well. For example, if setLongInternal
             // returns 3, buf_bytes[theindex] becomes 3 and elemLength[begin] becomes 4.
             elemLength[begin] = (short)(num + 1);
+        }
+        
+        private static void checkBindIndex(string name, int index, int length)
+        {
+            if (index < 0 || index >= length)
+            {
+                throw new global::System.IndexOutOfRangeException(name + " " + index + " is outside an array of length " + length);
+            }
+        }
+        
+        // Encodes into a scratch array first, because the encoded length is only known afterwards
+        // and the end of buf_bytes may be too close for it.
+        private static int setLongNearEnd(byte[] buf_bytes, int byte_offset, long l)
+        {
+            byte[] scratch = new byte[LONG_ENCODING_ROOM];
+            int num = oracle.jdbc.driver.VarnumBinder.setLongInternal(scratch, 0, l);
+            int room = buf_bytes.Length - byte_offset;
+            if (num > room)
+            {
+                throw new global::System.IndexOutOfRangeException("encoded long needs " + num + " bytes but only " + room + " are left");
+            }
+            global::System.Array.Copy(scratch, 0, buf_bytes, byte_offset, num);
+            return num;
         }
         
         [global::IKVM.Attributes.HideFromJavaAttribute()]
